When the first attempt to load asset bundles fails, a full load can switch to local assets and try once more, but the character preview load cannot. It hands the first failure straight to its caller, so the login preview can stay empty in a setup where the full load would recover. Give the preview load the same single fallback retry, and report a failure only if one remains afterwards. In both kinds of load, the retry must not start while another load is running. Full-load events, logging and arguments should stay as they are.

There are two ways into the shared cache, and they treat failure differently. LoadAssetBundlesFromWeb runs Cache.Load, keeps the failure message, asks ServerProfiles.TryLocalAssetFallback about it, and runs Cache.Load a second time if the answer is yes. LoadPreview runs Cache.Load once with the preview filter and passes whatever message it caught to complete. The recovery step exists, but only one of the two paths knows about it.

The preview is the path that needs it early. ForeverLogin calls LoadCharacterPreviewAssets with a failure callback, while Loading starts the full load, so the preview probably runs first in a normal session. If the web source is unavailable at that moment, the player probably sees a login screen without a character, even though the full load would survive the same condition a little later.

Take a concrete case. The first attempt fails with the message "manifest unavailable", TryLocalAssetFallback returns true for it, and the local assets load cleanly. Under the present lines a full load logs a warning, retries, and raises no OnLoadingFailed, while a preview load calls complete("manifest unavailable"). With the new lines the preview logs the same kind of warning, retries with the same filter, and calls complete(null). If TryLocalAssetFallback returns false instead, both versions of the preview call complete("manifest unavailable") after a single attempt.

The smallest answer would be to copy the retry block into LoadPreview. I don't want that, because the two paths differ only in the completion callback, the filter and the two cache flags, and a second copy of the retry policy is how they could drift apart again. So the policy goes into one routine, LoadWithFallback, and each entry point keeps only what belongs to it: the full load logs and raises its event, and the preview calls its callback.

An iterator cannot take ref or out parameters, so the failure message needs somewhere to live between the routines. A small private LoadRequest object fits: it carries the flags going in and the latest Failure coming out. A callback parameter would also work, but each entry point would then capture a local and the retry would still need its own copy of the message to test. The object reads more plainly and stays private to the class.

The actual calls to Cache.Load sit in one helper, Attempt, with a branch for each kind of load. I keep the lambdas and the null filter written directly in the calls instead of passing delegates around, so their types are still settled by the Load signature exactly as today. The preview keeps its empty completion callback, which matters on the retry as well: a partial load must not request item metadata or raise OnLoadingCompleted on its second attempt any more than on its first.

The retry also needs a wait of its own. Both entry points wait for Cache.IsLoading to clear before the first attempt, but the present full load goes into its second Cache.Load without checking again. In practice the gap is probably tiny, since the parent coroutine tends to resume as soon as the nested one ends, but nothing in these lines guarantees it. Now that two kinds of load can both retry, I would rather have the retry check again than lean on that timing. The cost is nil when the cache is idle.

That wait creates one new case for the preview. If another load takes the cache in between and leaves it ready, the preview bundles are already covered, and running a filtered load over a complete cache would be wasteful and possibly harmful. So after waiting, a preview request that finds Cache.IsReady true ends with Failure cleared, which the caller receives as null. That matches the rule LoadPreview already applies before its first attempt. A full load does not take this shortcut, because today it always performs its retry once the fallback is accepted.

Clearing Failure has to happen before the second attempt and before that early exit. If the first attempt leaves "manifest unavailable" and the second succeeds, a stale message would turn a success into a reported failure. If the second attempt fails with "local bundle missing", the callback or the event carries that text and not the first one, which is how the full load behaves now. There is no third attempt in either path.

I leave the opening lines of LoadPreview alone. When the cache is ready, complete(null) is called there directly, and moving that check down into nested coroutines might shift when the callback runs. The temporary host object also needs no new handling: its finally waits on LoadPreview, which now includes the retry, so the object simply lives until the second attempt is over. Its comment should say so, and the header comment should describe the preview's retry and where its remaining failure goes.

One thing still has to be checked outside these lines: what TryLocalAssetFallback changes when it accepts. It probably switches the active asset source, in which case a fallback taken during the preview also decides where the later full load reads from. That seems the desirable result, since the web source has just failed, but it is worth confirming that a later call to it with another failure message behaves sensibly.

Tests should pin down the preview outcomes: success at once gives null, a refused fallback gives the first message after one attempt, an accepted fallback gives null or the second message after exactly two. They should also check that no preview attempt raises OnLoadingCompleted or OnLoadingFailed, that a full load still passes clearCache and bypassWebCache to both attempts, and that a retry holds back while Cache.IsLoading is true. A preview whose wait ends with a ready cache should finish with null and no second attempt.

@@ -4,7 +4,8 @@
  * any load in progress, runs Cache.Load with Ready as the completion callback, and retries once
  * when ServerProfiles.TryLocalAssetFallback accepts the failure message. A failure left after that
  * is logged and raised through OnLoadingFailed. Character preview loading hosts its own coroutine
- * on a temporary object and loads only the preview bundles.
+ * on a temporary object and loads only the preview bundles; it gets the same single fallback retry
+ * and hands a failure left after that to its caller instead of raising the event.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -31,6 +32,19 @@
     public static event LoadingComplete OnLoadingCompleted;
     public static event System.Action<string> OnLoadingFailed;
 
+    /// <summary>
+    /// What one load asks of the cache, and the failure its latest attempt left behind.
+    /// </summary>
+    private sealed class LoadRequest
+    {
+        public bool PreviewOnly;
+        public bool ClearCache;
+        public bool BypassWebCache;
+        // Stays null unless the failure callback fires, so checking it after an attempt tells
+        // whether that attempt failed.
+        public string Failure;
+    }
+
     private static void Ready()
     {
         // Item metadata is requested before listeners hear that loading completed.
@@ -45,21 +59,49 @@
     public static IEnumerator LoadAssetBundlesFromWeb(bool clearCache = false, bool bypassWebCache = false)
     {
         while (Cache.IsLoading) yield return null;
-        // Stays null unless the failure callback fires, so checking it after the yield tells
-        // whether this attempt failed.
-        string failure = null;
-        yield return Cache.Load(clearCache, bypassWebCache, Ready, message => { failure = message; }, null);
-        if (failure != null && ServerProfiles.TryLocalAssetFallback(failure))
-        {
-            UnityLogger.Warn("[AssetCache] " + failure);
-            // Cleared before the retry so that a successful second attempt does not report the
-            // first failure.
-            failure = null;
-            yield return Cache.Load(clearCache, bypassWebCache, Ready, message => { failure = message; }, null);
-        }
+        var request = new LoadRequest { ClearCache = clearCache, BypassWebCache = bypassWebCache };
+        yield return LoadWithFallback(request);
+        string failure = request.Failure;
         if (failure != null) { UnityLogger.Error("[AssetCache] " + failure); OnLoadingFailed?.Invoke(failure); }
     }
 
+    /// <summary>
+    /// Runs the request once, and once more if the local asset fallback accepts the failure.
+    /// Callers wait out any load in progress first, and read request.Failure afterwards.
+    /// </summary>
+    private static IEnumerator LoadWithFallback(LoadRequest request)
+    {
+        yield return Attempt(request);
+        if (request.Failure == null || !ServerProfiles.TryLocalAssetFallback(request.Failure)) yield break;
+        UnityLogger.Warn("[AssetCache] " + request.Failure);
+        // Another load may have taken the cache since the first attempt ended.
+        while (Cache.IsLoading) yield return null;
+        // Cleared before the retry so that a successful second attempt does not report the
+        // first failure.
+        request.Failure = null;
+        // A load that made the cache ready during the wait already covers the preview bundles.
+        if (request.PreviewOnly && Cache.IsReady) yield break;
+        yield return Attempt(request);
+    }
+
+    private static IEnumerator Attempt(LoadRequest request)
+    {
+        if (request.PreviewOnly)
+        {
+            // The empty completion callback keeps this partial load from requesting metadata or
+            // raising OnLoadingCompleted, and the filter admits only names listed in
+            // CharacterPreviewBundles.
+            return Cache.Load(request.ClearCache, request.BypassWebCache, () => { },
+                message => { request.Failure = message; },
+                name => forever.RuntimeSupport.CharacterPreviewBundles.Contains(name));
+        }
+        return Cache.Load(request.ClearCache, request.BypassWebCache, Ready,
+            message => { request.Failure = message; }, null);
+    }
+
+    /// <summary>
+    /// Calls complete with null on success, or with the failure left after any fallback retry.
+    /// </summary>
     public static void LoadCharacterPreviewAssets(System.Action<string> complete)
     {
         // Kept across scene loads so a scene change in the middle of loading does not destroy the
@@ -74,8 +116,8 @@
         public void Begin(System.Action<string> complete) => StartCoroutine(Run(complete));
         private IEnumerator Run(System.Action<string> complete)
         {
-            // The finally destroys the host once the preview load ends, so each call leaves no
-            // object behind.
+            // The finally destroys the host once the preview load ends, retry included, so each
+            // call leaves no object behind.
             try { yield return LoadPreview(complete); }
             finally { Destroy(gameObject); }
         }
@@ -87,13 +129,9 @@
         // A cache already made ready by a full load satisfies the request at once, with null
         // meaning success.
         if (Cache.IsReady) { complete(null); yield break; }
-        string failure = null;
-        // The empty completion callback keeps this partial load from requesting metadata or
-        // raising OnLoadingCompleted, and the filter admits only names listed in
-        // CharacterPreviewBundles.
-        yield return Cache.Load(false, false, () => { },
-            message => { failure = message; }, name => forever.RuntimeSupport.CharacterPreviewBundles.Contains(name));
-        complete(failure);
+        var request = new LoadRequest { PreviewOnly = true };
+        yield return LoadWithFallback(request);
+        complete(request.Failure);
     }
 
     public static void UnloadBundle(string name, bool unloadAllLoadedObjects = false) =>
